Several setters on the calibration, demodulation and 1xEV-DO interfaces take their new value by reference. Callers therefore cannot pass a literal or an expression. Every call needs a throwaway local, and the server may write back into that local. This makes simple configuration code noisy and easy to get wrong. The by-value setters on the same interfaces do not have this problem. Callers should be able to set each of these by-reference properties with a plain value and never have their own variables modified. The COM declarations and their vtable layout must not change.

The interfaces in this file mirror the automation server's type library. Properties are declared as get_ and set_ pairs sharing one DispId. Where the server declares the put argument as in/out, the setter carries a ref parameter. That applies to set_SyncPatternName on _DigDemod and to seven setters on _Calibration: set_IfExtChanEnable, set_RfExtChanEnable, set_UseExtConverter, set_ExtConverterBW, set_ExtConverterCF, set_MirrorFreq and set_ExtConverterIF. It also applies to all seven property setters on _DigDemod1xEVDO. The header comment and the summary on _DigDemod1xEVDO both say this outright: callers must hold the value in a local first.

The consequence shows up at every call site. To turn on the IF external channel correction for channel 0 today, a caller writes a bool local set to true and then calls set_IfExtChanEnable(0, ref thatLocal). Writing set_IfExtChanEnable(0, true) does not compile, because a literal cannot be passed by ref. Setting the converter centre frequency works the same way: a double local holding, say, 1e9, then set_ExtConverterCF(ref it). Both setters are marked [In, Out], so the marshaller copies whatever the server leaves in the argument back into the caller's variable. A caller that reuses one variable for several settings could therefore carry a modified value into the next call without noticing.

The mismatch sits right next to the clean cases. On _Calibration, set_ExtConstChanEnable, set_EqualizeChanEnable and set_EqualizeChanInvert all take bool by value. set_UcdBurstProfileUIUC on the OFDMA interface does too. The comment on set_IfExtChanEnable already warns that each call site must match its own signature. That warning describes exactly the friction I want to remove.

The obvious fix would be to change the ref parameters to by-value ones in the declarations. I reject that. A ref parameter marshals as a pointer in the vtable slot. Changing it to by-value changes what the server receives. That breaks a dual interface whose early-bound calls go straight through the vtable, as the comment on _DigDemod warns. Overloads inside the interfaces are also out. Any new member in a ComImport interface takes a vtable slot and shifts every later slot, so it would call into the wrong server method.

The interfaces therefore stay exactly as they are, and I add the convenience on the managed side with extension methods. I add one static class per affected interface, each placed directly after the interface it serves: DigDemodExtensions after _DigDemod, CalibrationExtensions after _Calibration, and DigDemod1xEVDOExtensions after _DigDemod1xEVDO. Every method copies its value argument into a local named after the parameter it feeds, p0 or p1, as the interface does. It then calls the real setter with ref on that local. The caller passes by value, the interop call still receives its in/out pointer, and anything the server writes back stays in the wrapper's local.

Naming follows the property, with a Set prefix and no underscore: SetIfExtChanEnable, SetExtConverterCF, SetActiveChannelDetectionMode and so on. None of these collide with existing members. _DigDemod already has SetStandard and SetSearchLen, and several interfaces have SetDefault, but no interface here has a member called SetSyncPatternName or SetCDLWalshCodeLength. Instance members win over extension methods in C# overload resolution anyway, so even a clash would only shadow a wrapper, not change an existing call. Existing set_ calls keep compiling and behaving as they do now.

Parameters keep the types and order of the underlying setters. Channel-indexed wrappers take short iChan first, then the value. SetSyncPatternName takes the pattern name sName first. The external converter wrappers and all the 1xEV-DO wrappers take only the value. The enum wrappers take VsaDigDemod1xEVActiveChanDetectMode and VsaDigDem1xEVFwdTDMChanType, matching what the interface expects. A wrapper must not silently widen or narrow the value.

One worked example. Under the present lines, calibration.set_ExtConverterCF(1e9) fails to compile. The caller must write double cf = 1e9; calibration.set_ExtConverterCF(ref cf);, and cf may come back altered. Under the new lines, calibration.SetExtConverterCF(1e9) compiles. It puts 1e9 into the wrapper's p0 and hands the server the same pointer the manual version would have. A second example is calibration.SetRfExtChanEnable(1, false). The literal 1 is a constant int that fits in short, so it converts implicitly to iChan. The wrapper then calls set_RfExtChanEnable(1, ref p1) with p1 false. With the raw setter, the caller would again need a bool local.

Some cases need a moment's thought. A null interface reference simply throws a NullReferenceException when the wrapper calls through it, as a direct call would. I add no separate guard. Nothing in this file guards elsewhere, and the behaviour is the same as today's. A null string for SetSyncPatternName passes through to the BStr marshaller exactly as a null local would today. The wrappers add no marshalling attributes of their own. They only call the declared members, so the [In, Out] and BStr marshalling declared on the interface still governs the real call. Wrappers on _Calibration also serve the coclass interfaces that derive from it, and the same holds for the other two.

I deliberately do not wrap the setters that already take values, such as set_DcOffset, set_Delay, set_IfExtChanFile, set_EqualizeChanDataReg and set_UcdBurstProfileUIUC. They already accept literals, and a second spelling would only add noise. I also leave SetDefault alone on every interface, since it is a method with an In argument, not a property put. The hidden IfInternalEnable pair, marked TypeLibFunc(64), is by value too and needs nothing.

Comments have to stay true. The header still correctly says the interfaces have no managed implementation, since extension classes do not implement them. Its sentence about passing a variable rather than a literal now needs to point at the wrappers. The remark on set_IfExtChanEnable about matching each call site's signature should say that the by-value wrappers make the calls uniform. The summary on _DigDemod1xEVDO currently says the value must be held in a local first. That is no longer the only option, so it gets the same note.

Every new class sits inside the existing 1591 pragma region, so the missing XML docs on individual wrapper methods produce no warnings, as with the undocumented interface members. Each class still gets a summary describing what it wraps and why. The file already imports System.Runtime.InteropServices. The extension-method syntax needs nothing further in scope, so no new using is required.

A test for this can use a hand-written managed class implementing _Calibration, which is possible because these are ordinary interfaces from C#'s point of view. The fake's ref setters record the value they receive and then overwrite the argument. The test should pin three things. First, SetExtConverterCF(1e9) delivers exactly 1e9. Second, SetIfExtChanEnable(2, true) delivers iChan 2 and true. Third, a variable the caller passes in keeps its original value after the fake has written over its own copy. The same pattern on a fake _DigDemod1xEVDO covers an enum-typed setter and the int-typed SetCDLWalshCodeLength.

@@ -4,8 +4,10 @@
  * has a managed implementation. Each interface is bound to a COM object by its Guid when a
  * runtime-callable wrapper is cast to it. Properties appear as get_ and set_ method pairs sharing
  * one DispId, and per-channel or per-register values take an index ahead of the value. Several
- * setters take their new value by reference, so callers must pass a variable rather than a
- * literal.
+ * setters take their new value by reference, so a direct call must pass a variable rather than a
+ * literal. The static extension classes declared after _DigDemod, _Calibration and
+ * _DigDemod1xEVDO wrap those setters so a plain value can be passed instead; each wrapper copies
+ * the value into its own local, so the caller's variables are never written back to.
  */
 namespace TalreZa
 {
@@ -73,6 +75,20 @@
   }
 
   /// <summary>
+  /// By-value wrapper for the _DigDemod setter that takes its value by reference. The value is
+  /// copied into a local before the call, so literals can be passed and the caller's own variable
+  /// is never written back to.
+  /// </summary>
+  public static class DigDemodExtensions
+  {
+    public static void SetSyncPatternName(this _DigDemod digDemod, string sName, string value)
+    {
+      string p1 = value;
+      digDemod.set_SyncPatternName(sName, ref p1);
+    }
+  }
+
+  /// <summary>
   /// Each demodulation standard has its own SetDefault taking a different enum, so one standard's
   /// values cannot be passed to another's without a cast.
   /// </summary>
@@ -149,7 +165,8 @@
     bool get_IfExtChanEnable([In] short iChan);
     /// <summary>
     /// The value goes by reference here, while set_ExtConstChanEnable and the equalization setters
-    /// take bool by value, so each call site must match its own signature.
+    /// take bool by value, so each direct call must match its own signature. The wrappers in
+    /// CalibrationExtensions take every by-reference value by value, so calls can be written alike.
     /// </summary>
     [DispId(0x68030014)]
     void set_IfExtChanEnable([In] short iChan, [In, Out] ref bool p1);
@@ -243,8 +260,60 @@
   }
 
   /// <summary>
-  /// Every setter here takes its value by reference, enum-typed ones included, so the value must be
-  /// held in a local first.
+  /// By-value wrappers for the _Calibration setters that take their value by reference. Each copies
+  /// the value into a local and passes that, so literals can be passed and the caller's own
+  /// variables are never written back to. Channel-indexed wrappers take iChan first, as the
+  /// underlying setters do.
+  /// </summary>
+  public static class CalibrationExtensions
+  {
+    public static void SetIfExtChanEnable(this _Calibration calibration, short iChan, bool value)
+    {
+      bool p1 = value;
+      calibration.set_IfExtChanEnable(iChan, ref p1);
+    }
+
+    public static void SetRfExtChanEnable(this _Calibration calibration, short iChan, bool value)
+    {
+      bool p1 = value;
+      calibration.set_RfExtChanEnable(iChan, ref p1);
+    }
+
+    public static void SetUseExtConverter(this _Calibration calibration, bool value)
+    {
+      bool p0 = value;
+      calibration.set_UseExtConverter(ref p0);
+    }
+
+    public static void SetExtConverterBW(this _Calibration calibration, double value)
+    {
+      double p0 = value;
+      calibration.set_ExtConverterBW(ref p0);
+    }
+
+    public static void SetExtConverterCF(this _Calibration calibration, double value)
+    {
+      double p0 = value;
+      calibration.set_ExtConverterCF(ref p0);
+    }
+
+    public static void SetMirrorFreq(this _Calibration calibration, bool value)
+    {
+      bool p0 = value;
+      calibration.set_MirrorFreq(ref p0);
+    }
+
+    public static void SetExtConverterIF(this _Calibration calibration, double value)
+    {
+      double p0 = value;
+      calibration.set_ExtConverterIF(ref p0);
+    }
+  }
+
+  /// <summary>
+  /// Every setter here takes its value by reference, enum-typed ones included, so a direct call
+  /// must hold the value in a local first. DigDemod1xEVDOExtensions offers by-value wrappers for
+  /// each of them.
   /// </summary>
   [ComImport()]
   [Guid("F9AEF40A-4DB4-4D30-B8D9-4E90A6DFCF2B")]
@@ -291,6 +360,56 @@
   }
 
   /// <summary>
+  /// By-value wrappers for the _DigDemod1xEVDO setters, all of which take their value by reference.
+  /// Each copies the value into a local and passes that, so literals can be passed and the
+  /// caller's own variables are never written back to.
+  /// </summary>
+  public static class DigDemod1xEVDOExtensions
+  {
+    public static void SetActiveChannelDetectionMode(this _DigDemod1xEVDO digDemod, VsaDigDemod1xEVActiveChanDetectMode value)
+    {
+      VsaDigDemod1xEVActiveChanDetectMode p0 = value;
+      digDemod.set_ActiveChannelDetectionMode(ref p0);
+    }
+
+    public static void SetCDLWalshCodeLength(this _DigDemod1xEVDO digDemod, int value)
+    {
+      int p0 = value;
+      digDemod.set_CDLWalshCodeLength(ref p0);
+    }
+
+    public static void SetCompositeCombineTDM(this _DigDemod1xEVDO digDemod, bool value)
+    {
+      bool p0 = value;
+      digDemod.set_CompositeCombineTDM(ref p0);
+    }
+
+    public static void SetFwdAnalysisChannel(this _DigDemod1xEVDO digDemod, VsaDigDem1xEVFwdTDMChanType value)
+    {
+      VsaDigDem1xEVFwdTDMChanType p0 = value;
+      digDemod.set_FwdAnalysisChannel(ref p0);
+    }
+
+    public static void SetIncludeIQOffset(this _DigDemod1xEVDO digDemod, bool value)
+    {
+      bool p0 = value;
+      digDemod.set_IncludeIQOffset(ref p0);
+    }
+
+    public static void SetIncludePreamble(this _DigDemod1xEVDO digDemod, bool value)
+    {
+      bool p0 = value;
+      digDemod.set_IncludePreamble(ref p0);
+    }
+
+    public static void SetIQCombined(this _DigDemod1xEVDO digDemod, bool value)
+    {
+      bool p0 = value;
+      digDemod.set_IQCombined(ref p0);
+    }
+  }
+
+  /// <summary>
   /// Exposes only RemoveAll, whereas the per-register operations are on _DataReg.
   /// </summary>
   [ComImport()]
